The image collection treats removing and clearing images inconsistently. Clearing tells listeners the collection was cleared while the images are still in it. It also disposes the images only on Windows CE, although removing a single image disposes it on every platform.

The same image can also be added at two positions. Its change notices then reach listeners twice, and removing one of the two entries disposes an image the list still holds.

An image should be released once, when it really leaves the collection, and the clear notice should come after the list is empty.

Take removal first. `OnRemoveComplete` runs after the entry has already left the inner list. Today it unhooks the `PropertyChanged` handler from the removed `TImage` and disposes it every time. Its comment says the collection owns its images and the caller must not use a removed one. `OnInsertComplete` hooks the handler on every insertion.

Nothing stops the same image reference from being inserted at two positions. `Add` and `Insert` pass straight through to `List`, so both insertions are accepted.

That breaks ownership in two ways. With the same image held twice, `OnInsertComplete` subscribes the collection's handler twice. Every property change on that image is then forwarded twice to whoever listens on the collection. We know `TImageList` subscribes to the collection's `PropertyChanged`, so it would react twice to one change.

The second problem is worse. Take the list [a, b, a] and call `RemoveAt(0)`. `OnRemoveComplete` unhooks one of the two subscriptions and calls `a.Dispose()`, but `a` is still at index 1. The list now holds a disposed image, and it still receives that image's events through the leftover subscription. Removing the second entry later disposes `a` again.

Clearing goes through a separate path. `CollectionBase.Clear` calls `OnClear`, then empties the inner list, then calls `OnClearComplete`. The present `OnClear` does all its work in the first step: it unhooks each image, disposes only when `Environment.OSVersion.Platform == PlatformID.WinCE`, and raises "image.oncleared" right there.

So a listener that reacts to "image.oncleared" by reading `Count` or enumerating the collection sees the old contents. Clearing [a, b] on a desktop platform raises the notice while `Count` is still 2. It then leaves a and b undisposed, even though removing them one at a time would have disposed both. The comment in `OnClear` admits the mismatch with `OnRemoveComplete`.

I want one rule for the whole collection. An image is hooked when its first slot appears. It is unhooked and disposed when its last slot disappears, whether through remove, replace or clear. Each notice is raised only after the list shows the change. The two hooks CollectionBase provides after a remove and after a clear (`OnRemoveComplete`, `OnClearComplete`) are the right places, because there the inner list already reflects the change.

For the duplicate case I add a small private static helper that counts how many entries of a list are the very same reference as a given image. I use reference equality on purpose. `List.Contains` and `List.IndexOf` use `Equals`, which `TImage` might override, and ownership of a disposable object is about the instance, not about value equality. With this count in hand:
- `OnInsertComplete` subscribes only when the image now occurs exactly once, since the new entry is already in the list.
- `OnRemoveComplete` unhooks and disposes only when the count is zero, meaning no other slot still holds the image.

The "image.oninserted" and "image.onremoved" notices keep firing on every insert and remove, as they do now, with the collection as sender.

For clearing, `OnClear` cannot do the releasing itself without notifying too early, and `OnClearComplete` no longer has the items. So `OnClear` takes a snapshot of the distinct images into a private `ArrayList` field. `OnClearComplete` then clears the field, unhooks and disposes each snapshotted image once, calls the base, and raises "image.oncleared".

Because the snapshot is built with the same reference count, an image held twice is disposed once and unhooked once. That matches the single subscription it now has. The sender stays the collection itself, and the existing comment about senders moves along with the notice.

Dropping the Windows CE test changes behaviour that callers can notice. On other platforms, cleared images are now disposed, just as removed ones always were. I considered keeping the platform check and instead making removal platform-dependent too. But `OnRemoveComplete` disposes everywhere and is documented as an ownership rule, and a caller that reuses images after `Clear` but not after `RemoveAt` would be relying on an accident.

With the check gone, `Environment` and `PlatformID` are no longer used. `using System` still has to stay for `ArgumentOutOfRangeException` in the indexer.

`OnSetComplete` needs no new logic. It runs after the inner list already holds `newValue` at `index`, and it delegates to `OnRemoveComplete(index, oldValue)` and `OnInsertComplete(index, newValue)`.
- The count for `oldValue` now looks at the other slots only. An old image still held elsewhere therefore survives being overwritten.
- The count for `newValue` includes the fresh slot. A new image that was already elsewhere is therefore not hooked a second time.

Its summary comment claims the replaced image is always disposed, so I correct it to say it is disposed only when no other index holds it.

Here are the values under the new lines. For [a, b, a] and `RemoveAt(0)`, the remaining list [b, a] holds `a` once. So `a` stays hooked and undisposed, and "image.onremoved" fires. A following `RemoveAt(1)` leaves a count of zero, so `a` is unhooked and disposed exactly once. For [a, b] and `Clear()`, "image.oncleared" is raised when `Count` is 0, and both a and b are disposed on every platform.

Some edge cases. Clearing an empty collection still calls both hooks: the snapshot is empty, nothing is disposed, and the notice fires as it does today. Inserting a non-`TImage` through the `IList` interface still skips all of this because of the `as TImage` checks. If `OnClearComplete` somehow ran without a prior `OnClear`, the null check on the snapshot keeps it harmless.

The snapshot field is reset before disposing, so a listener or a `Dispose` that re-enters `Clear` would start a fresh snapshot rather than reuse a stale one.

Tests should pin down several things:
- Adding one image twice and raising one property change delivers a single notice.
- Removing one of two duplicate entries leaves the image undisposed and still reporting changes.
- Removing the last entry disposes it.
- A listener on "image.oncleared" observes `Count == 0`.
- After `Clear` on a non-CE platform, every former image is disposed.
- Setting an index to an image already held elsewhere neither disposes that image nor doubles its notices.

@@ -16,6 +16,9 @@
 
 		private PropertyChangedEventHandler m_PropertyChanged;
 
+		// Distinct images held when a clear starts; released in OnClearComplete.
+		private ArrayList m_PendingClear;
+
 		#endregion
 
 		#region INotifyPropertyChanged Members
@@ -78,23 +81,38 @@
 		/// instance. This member overrides <see cref="M:System.Collections.CollectionBase.OnClear" />.
 		/// </summary>
 		protected override void OnClear() {
+			// Remember each image once; they are released in OnClearComplete, when the list is
+			// really empty.
+			m_PendingClear = new ArrayList();
 			foreach (object o in List) {
 				TImage obj = o as TImage;
-				if (obj != null) {
+				if (obj != null && CountReferences(m_PendingClear, obj) == 0) {
+					m_PendingClear.Add(obj);
+				}
+			}
+
+			base.OnClear();
+		}
+
+		/// <summary>
+		/// Performs additional custom processes after clearing the contents of the <see cref="T:System.Collections.CollectionBase" />
+		/// instance. This member overrides <see cref="M:System.Collections.CollectionBase.OnClearComplete" />.
+		/// </summary>
+		protected override void OnClearComplete() {
+			ArrayList cleared = m_PendingClear;
+			m_PendingClear = null;
+			if (cleared != null) {
+				foreach (TImage obj in cleared) {
 					obj.PropertyChanged -= new PropertyChangedEventHandler(this.OnImagenPropertyChangedEventHandler);
-					// Images are disposed on clear only on Windows CE, but OnRemoveComplete
-					// disposes them on every platform.
-					if (Environment.OSVersion.Platform == PlatformID.WinCE) {
-						if (obj != null) {
-							obj.Dispose();
-						}
-					}
-				}
-			}
-
-			base.OnClear();
-
-			// inform listeners
+					// Like OnRemoveComplete, clearing disposes the images on every platform: the
+					// collection owns them.
+					obj.Dispose();
+				}
+			}
+
+			base.OnClearComplete();
+
+			// inform listeners, now that the list is empty
 			{
 				PropertyChangedEventArgs e = new PropertyChangedEventArgs("image.oncleared");
 				// The collection itself is the sender for clear, insert and remove notices;
@@ -111,9 +129,11 @@
 		protected override void OnInsertComplete(int index, object value) {
 			TImage obj = value as TImage;
 			if (obj != null) {
-				// Removed and cleared images are unsubscribed, so events stop when an image leaves
-				// the list.
-				obj.PropertyChanged += new PropertyChangedEventHandler(this.OnImagenPropertyChangedEventHandler);
+				// An image is hooked only once, however many slots hold it. It is unhooked when its
+				// last slot is removed or cleared, so events stop when an image leaves the list.
+				if (CountReferences(List, obj) == 1) {
+					obj.PropertyChanged += new PropertyChangedEventHandler(this.OnImagenPropertyChangedEventHandler);
+				}
 				PropertyChangedEventArgs e = new PropertyChangedEventArgs("image.oninserted");
 				OnImagenPropertyChangedEventHandler(this, e);
 			}
@@ -129,10 +149,11 @@
 		protected override void OnRemoveComplete(int index, object value) {
 			TImage obj = value as TImage;
 			if (obj != null) {
-				obj.PropertyChanged -= new PropertyChangedEventHandler(this.OnImagenPropertyChangedEventHandler);
-				if (obj != null) {
-					// The collection owns its images: removing one disposes it, so the caller must
-					// not use it afterwards.
+				// The collection owns its images: once the last slot holding an image is removed it
+				// is unhooked and disposed, so the caller must not use it afterwards. An image still
+				// held at another index stays hooked and alive.
+				if (CountReferences(List, obj) == 0) {
+					obj.PropertyChanged -= new PropertyChangedEventHandler(this.OnImagenPropertyChangedEventHandler);
 					obj.Dispose();
 				}
 				PropertyChangedEventArgs e = new PropertyChangedEventArgs("image.onremoved");
@@ -142,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// An image replaced through the indexer is unhooked and disposed as on remove, and the new
-		/// one hooked as on insert; putting an image back in its own place changes nothing.
+		/// An image replaced through the indexer is unhooked and disposed as on remove (unless another
+		/// index still holds it), and the new one hooked as on insert (unless it is already hooked);
+		/// putting an image back in its own place changes nothing.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
 			if (oldValue != newValue) {
@@ -156,6 +178,24 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Counts the entries of <paramref name="list" /> that are the very same instance as
+		/// <paramref name="image" />.
+		/// </summary>
+		private static int CountReferences(IList list, TImage image) {
+			int count = 0;
+			foreach (object o in list) {
+				if (object.ReferenceEquals(o, image)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		#endregion
+
 		#region Inform Observers
 
 		private void OnImagenPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e) {
